Adding an LCD item and updating a label or color can throw instead of returning a code. lcd_addItem builds its payload without checking its arguments. A null screen or object name, a null label on a labelled type, a button color shorter than four bytes, or a null or short LED array on an LED button all end in an exception before anything is sent. Separately, all three reply checks can index past the end of a short reply, or use a null reply before testing for null. Bad arguments should return a code, and short or missing replies should be read safely.

lcd_addItem first adds up a payload length, then fills the buffer. Several arguments are used without any check. screenName.Length and objectName.Length are read straight away. label.Length is read for the button, ten-key, select-from-list and LED button types. The button block reads color[0] to color[3]. The LED button copies six bytes out of LED with Array.Copy. A null name or label gives a NullReferenceException. A short color gives an IndexOutOfRangeException. A null or short LED gives an argument exception from Array.Copy. The comments already state these needs ("LED must hold at least six bytes", "A button's color must have at least four elements"), but nothing enforces them. The caller gets a crash instead of a RETURN_CODE.

The update workers in the same class already handle this kind of input. lcd_updateLabel returns RETURN_CODE_DO_NOTHING for a null or empty label. lcd_updateColor does the same when color is not exactly four bytes. I use DO_NOTHING for lcd_addItem too, so a bad argument means "nothing was sent" in every one of these methods. RETURN_CODE_FAIL is already used here for a command that could not be wrapped, and I don't want to mix the two meanings. I put the checks ahead of any payload work and keep them per type. A null label is rejected only for the four labelled types, because every other type ignores the label, and callers probably pass null there. Color is checked only for a plain button, and LED only for an LED button. An empty label is still allowed, since the label length math and the string copy handle it. After the checks, the comment about button color is no longer a demand on the caller, so I reword it to say the length was already checked.

The second problem is the same in all three reply checks. The guard is `dataOut.Length > 2`, but inside it the code reads `dataOut[3]` whenever byte 2 is not 0x53. So a three-byte reply throws. When either marker matches, responseOffset becomes 3 and the status is read at `dataOut[2 + responseOffset]`, which is index 5, under a guard that only promised three bytes. A four- or five-byte reply that carries a marker therefore throws too. The `if (dataOut != null)` test also comes after `dataOut.Length` has already been read. In all three methods the marker guard reads dataOut.Length before that test, so a null reply can never reach it.

I raise the marker guard from `> 2` to `> 5`. That one bound covers both reads: byte 3 exists, and so does the shifted status at index 5. I considered a separate FAIL path for a reply that has a marker but is too short for the shifted status. I prefer the simpler rule: a reply of five bytes or fewer cannot hold a shifted status, so it is read at index 2 like any unmarked reply. The existing `dataOut.Length > 2` test around the status read then always stays in bounds.

This only changes behaviour for replies that used to throw. A reply of six bytes or more is handled exactly as before. A four- or five-byte reply with neither marker was read at offset 0 before and still is.

For a null reply I follow the intent of the existing null test, which was to skip the status check. I swap null for an empty array right after the success check on executeCommand. Every later length test then sees zero. No status is read, no fields are filled, and the method reports success as the unreached branch intended. The old null test stays in place and is now always true. I leave it alone, because removing it would widen the change to no purpose.

Two examples. Take a three-byte reply whose byte 2 is 0x00. Today the marker check reads dataOut[3] and throws. With the new bound, 3 is not greater than 5, the offset stays 0, the status at index 2 is zero, and the call succeeds. For lcd_addItem that means a returnItem holding only the two names, since every field guard needs at least eight bytes. Now take a four-byte reply whose byte 2 is 0x53. Today the offset becomes 3 and dataOut[5] throws. Now the status is read at index 2, finds 0x53, and returns Common.getIDGError(0x53, 0x53), an ordinary error code.

For arguments, a button with label "OK" and color of length 3 now returns DO_NOTHING instead of throwing at color[3]. An LED button with LED null returns DO_NOTHING instead of failing in Array.Copy. A select-from-list item with null color still goes through, as it does today, because color is only read for plain buttons. In every rejected case returnItem stays untouched, as it already does when an error code comes back.

The reply check is copied in three places, so I change all three the same way and point the comments in the two update workers back at lcd_addItem. I also update the lcd_addItem comment that names index 5, so it says when that shift can apply. Callers that pass valid arguments and get well-formed replies see no difference. The only visible changes are DO_NOTHING in place of an exception for bad lcd_addItem arguments, and a return code in place of an exception for short or null replies.

Tests should cover each rejected argument case: null screen or object name, null label on each labelled type, a button color of length 0 to 3, and an LED button with LED null or of length 5. Each should return DO_NOTHING. A null label on a type that carries no label should not be rejected. For replies, feed lengths 0 to 6 with and without each marker to all three methods. Nothing should throw. A six-byte marked reply should still read its status at index 5, and a null reply should give success.

@@ -24,6 +24,26 @@
             if (comm == null)
                 return RETURN_CODE.RETURN_CODE_NO_COMMS_ERROR;
 
+            // Arguments the payload below cannot be built from return DO_NOTHING before anything
+            // is sent, as the update methods do for a missing label or color.
+            if (screenName == null || objectName == null)
+                return RETURN_CODE.RETURN_CODE_DO_NOTHING;
+
+            if ((type == (byte)LCD_TYPES.LCD_TYPE_BUTTON
+                || type == (byte)LCD_TYPES.LCD_TYPE_TENKEY
+                || type == (byte)LCD_TYPES.LCD_TYPE_SELECT_FROM_LIST
+                || type == (byte)LCD_TYPES.LCD_TYPE_LED_BUTTON)
+                && label == null)
+                return RETURN_CODE.RETURN_CODE_DO_NOTHING;
+
+            if (type == (byte)LCD_TYPES.LCD_TYPE_BUTTON
+                && (color == null || color.Length < 4))
+                return RETURN_CODE.RETURN_CODE_DO_NOTHING;
+
+            if (type == (byte)LCD_TYPES.LCD_TYPE_LED_BUTTON
+                && (LED == null || LED.Length < 6))
+                return RETURN_CODE.RETURN_CODE_DO_NOTHING;
+
             // The reply comes back in dataOut through the ref parameter of executeCommand, and
             // later length checks decide which reply fields can be read.
             byte[] dataOut = new byte[4];
@@ -99,7 +119,7 @@
 
                 data[index++] = fontID;
 
-                // A button's color must have at least four elements.
+                // A button's color was checked above to hold at least four elements.
                 data[index++] = color[0];
                 data[index++] = color[1];
                 data[index++] = color[2];
@@ -137,11 +157,16 @@
                 return rc;
 
 
+            // A missing reply is treated as an empty one, which carries no status and no fields.
+            if (dataOut == null)
+                dataOut = new byte[0];
+
             // When reply byte 2 equals 0x53 or byte 3 equals 0x68, the status is read at index 5
-            // instead of index 2.
+            // instead of index 2. A reply of five bytes or fewer cannot hold a shifted status, so
+            // its status is always read at index 2.
             int responseOffset = 0;
 
-            if (dataOut.Length > 2)
+            if (dataOut.Length > 5)
             {
                 if (dataOut[2] == 0x53 ||
                     dataOut[3] == 0x68)
@@ -285,9 +310,12 @@
 
             
             // The reply is checked the same way as in lcd_addItem, but no fields are read from it.
+            if (dataOut == null)
+                dataOut = new byte[0];
+
             int responseOffset = 0;
 
-            if (dataOut.Length > 2)
+            if (dataOut.Length > 5)
             {
                 if (dataOut[2] == 0x53 ||
                     dataOut[3] == 0x68)
@@ -377,9 +405,14 @@
                 return rc;
 
 
+            // Checked as in lcd_addItem: a missing reply counts as empty, and only a reply of
+            // more than five bytes can have its status shifted.
+            if (dataOut == null)
+                dataOut = new byte[0];
+
             int responseOffset = 0;
 
-            if (dataOut.Length > 2)
+            if (dataOut.Length > 5)
             {
                 if (dataOut[2] == 0x53 ||
                     dataOut[3] == 0x68)
